The "Stop and reset timer?" question for the external timer is not treated as a pop-up like the others. One route asks it even when another pop-up is already open, and on both routes other pop-ups can open on top while it waits for an answer. Only one pop-up should be up at a time: the question should stay away when one is open and block others until answered.

When `ExtTimerTripValue` is -1, both external clock classes ask "Stop and reset timer?" through `ConfirmationMessageBox.ConfirmAction`, and they treat the shared pop-up count differently. `ModlessExtClockCfg` goes straight to the question without looking at `NrPopUpWnds` at all. `ModalExtClockCfg` reads `GetNrPopUpWnds()` and returns if it is not 0, but it never raises the count. So the second class respects pop-ups that are already open, yet its own question is invisible to anyone who checks the count afterwards.

Take a count of 1, with some form already up. Today the modless class still puts its question on the screen, while the modal one returns. With the claim in place, both raise the count to 2, see that it is not 1, lower it to 1 again and return without asking. Now take a count of 0. Today the modal class asks and the count stays 0 for as long as the question is open, so a request that raises it gets 1 back and believes it is the first. Afterwards the question itself holds the count at 1, the later request gets 2, and the count is back to 0 once the question is answered.

Copying the modal class's read-only check into the modless class would cure only the first half. Reading and then asking also leaves a gap between the check and the question in which another thread can open something. `IncNrPopUpWnds(1)` returns the new count, so claiming and testing happen on the same value, and a refused claim is undone at once. That replaces the `GetNrPopUpWnds` check in the modal class and gives the same answer there: any open pop-up still suppresses the question. `MainForm` creates `ModlessDC` and `MeasureViewBase` creates `ModalExtClockCfg`; the keypad request probably goes through the same count, so it should be turned away while the question is waiting.

The claim has to be given back whatever the answer is, and also if `ConfirmAction` throws, because a leaked count would refuse every later pop-up that relies on being first. I therefore release it in a `finally` around that single call and keep the answer in a local. The queue message is then written after the release, under the same condition as now, so its content and the lazily opened handle are untouched. One thing still has to be checked: `ConfirmationMessageBox` must not itself refuse to show when the count is above 0. It probably does not, since the modal class does that check on its behalf.

The header comment says that the count is raised only on the form path, so it needs a sentence about the question. A test should pin down that with a count of 1 neither class asks and the count remains 1, that the count reads 1 while the question is open, and that it returns to 0 after yes, after no and after an exception.

@@ -2,7 +2,8 @@
  * Opens configuration pop-ups and keeps a shared pop-up count in NrPopUpWnds. The two external
  * clock classes first check CanbusManager.ExtTimerTripValue. At -1 they ask whether to stop and
  * reset the timer and, on confirmation, write a message to the CanbusManagerCanRxQ PDO queue
- * instead of showing a form. Otherwise each class increments the count and shows its form only if
+ * instead of showing a form. That question is counted as a pop-up too and is asked only if it is
+ * the first one. Otherwise each class increments the count and shows its form only if
  * it is the first pop-up: ModlessExtClockCfg and ModlessDC call ShowDialog on their own thread,
  * ModalExtClockCfg on the caller's. Each path decrements the count once its dialog closes or it
  * declines to open.
@@ -28,8 +29,24 @@
         {
             if (SverkerDLL.CANOpen.CanbusManager.ExtTimerTripValue == -1)
             {
+                // The question counts as a pop-up: it is not asked while another one is open, and
+                // it keeps others from opening until it is answered.
+                if (NrPopUpWnds.Instance.IncNrPopUpWnds(1) != 1)
+                {
+                    NrPopUpWnds.Instance.IncNrPopUpWnds(-1);
+                    return;
+                }
                 string[] mssg = new string[] { Translate.T("Stop and reset timer?") };
-                if (ConfirmationMessageBox.ConfirmAction(mssg))
+                bool confirmed;
+                try
+                {
+                    confirmed = ConfirmationMessageBox.ConfirmAction(mssg);
+                }
+                finally
+                {
+                    NrPopUpWnds.Instance.IncNrPopUpWnds(-1);
+                }
+                if (confirmed)
                 {
                     // The handle is static, opened on first use and reused by later instances of
                     // this class.
@@ -86,11 +103,24 @@
             {
                 if (SverkerDLL.CANOpen.CanbusManager.ExtTimerTripValue == -1)
                 {
-                    // Any open pop-up suppresses the reset prompt entirely.
-                    if (NrPopUpWnds.Instance.GetNrPopUpWnds() != 0)//only option, as modal                  
-                        return;
+                    // Any open pop-up suppresses the reset prompt entirely. The prompt itself is
+                    // counted while it is open, so no other pop-up opens on top of it.
+                    if (NrPopUpWnds.Instance.IncNrPopUpWnds(1) != 1)
+                    {
+                        NrPopUpWnds.Instance.IncNrPopUpWnds(-1);
+                        return;  //only option, as modal
+                    }
                     string[] mssg = new string[] { Translate.T("Stop and reset timer?") };
-                    if (ConfirmationMessageBox.ConfirmAction(mssg))
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = ConfirmationMessageBox.ConfirmAction(mssg);
+                    }
+                    finally
+                    {
+                        NrPopUpWnds.Instance.IncNrPopUpWnds(-1);
+                    }
+                    if (confirmed)
                     {
                         if (h_ext_timer_q == 0)
                             h_ext_timer_q = P2PQ.CreatePdoQ("CanbusManagerCanRxQ", 64, false);
